The training repository that spreads calls over several wrapped repositories never tells its selector who a call is for. The selector accepts an optional user, and the field that holds it says it chooses "based on a user argument". In practice every call asks with no user. Even calls that carry an AuthUser go to the same repository for everyone. This makes it impossible to send different users, such as users of different sites, to different back ends. Calls that carry a user should be routed with that user. Calls without one should keep behaving exactly as they do now.

Today every delegating member goes through the private Repository property. That property walks _repositories in order and calls RepoSelector.UseRepository(checkRepo) for each one, taking the first that is accepted. The comment beside that call says so plainly. The selector is asked without a user, because its optional argument defaults to null. The choice therefore rests only on the repository and the selector's own state. Members such as GetCourseAsync, StartTrainingAsync and GetUserConversationsAsync all receive an AuthUser and pass it on to the chosen repository. That user never reaches the selector.

The cause is structural, not an oversight in one member. Repository is a property, and a property cannot take an argument, so no member can hand its user to the selection step. The selector interface already has room for a user, as the optional argument shows. The only thing missing is a routing path that carries the user through. The field comment on _repositorySelector also promises selection "based on a user argument", which the class currently cannot deliver.

I want the selection loop to live in a private method that takes the user, SelectRepository(AuthUser user). It calls RepoSelector.UseRepository(checkRepo, user). The parameter type on the selector is probably AuthUser, given how the field comment describes it, but that still has to be checked against the interface. Every member whose signature includes an AuthUser resolves its repository through SelectRepository(user). Members with no user keep using Repository. I keep Repository as a thin property that returns SelectRepository(null), so they read as before. Passing null explicitly is the same question the selector is asked today, since its optional argument defaults to null.

I considered the other shapes the code suggests. One is to keep the parameterless property and have callers stash the current user on the selector before each call, for example through another setter next to SetRepositorySelector. That puts per-call state on a shared object, so two concurrent requests for different users could race each other. Another is to resolve the repository once per user and remember it. The class is deliberately built to decide on every call, so that a replaced selector or a change in the selector's answers redirects later calls, and caching would break that. Passing the user as an argument keeps the per-call decision and adds no shared state.

The loop itself stays as it is: same order, same first-accepted rule, same break. When nothing is accepted, the same OperationException is thrown with the unchanged message "Could not work out the repository to use for training." RepoSelector is still read on each iteration. A missing selector fails in the same way and at the same point as now.

The members that take a user are AddMessageOnConversationAsync, FindCoursesAsync, FindEnrollmentsAsync, GetAvailableCoursesAsync, GetConversationAsync, DeleteConversationAsync, GetCourseAsync, GetEnrollmentAsync, GetUserGroupAsync, StartTrainingAsync, CompleteCourseOfflineAsync, GetUserConversationsAsync, GetTrainingCoordinatorsAsync and SetPushNotificationEndpoint. Each of these switches to SelectRepository(user). The user argument they forward to the wrapped repository does not change.

Several members have no AuthUser: GetCourseValuesAsync, the group lookups by id, the job-function calls, the global-course members, GetGuideInfoAsync and UpdateAccountInformation. They stay on Repository. UpdateAccountInformation deserves a note. It takes an ownerId string, not a user. I do not want to invent a user from an identifier, because the selector's contract is about AuthUser. So it keeps routing with no user, and its comment has to say so without the "as with every member" framing.

A few comments become false and need mending. The file header says each member reads the Repository property. The comment inside the loop says the selector is asked without a user. The summary on the job-function members says the selector is never given a user in any case. The summary on StartTrainingAsync says the user plays no part in the choice. The AddMessageOnConversationAsync comment stays true about exceptions being thrown synchronously, but it should now say that the message's user is the one asked about. The global-course summary is still accurate, and I extend it to say those calls ask without a user.

Here is an example. There are repositories A then B. The selector accepts A when it is given no user, and accepts only B for a user u whose site is served by B. Under the present lines, GetCourseAsync("c1", 5, u) asks UseRepository(A) with no user. A is accepted and the course comes from A, which is the wrong store for u. Under the new lines, it asks UseRepository(A, u). That is refused, so it asks UseRepository(B, u), which is accepted, and the call goes to B. GetCourseValuesAsync("c1", 5) still asks with no user and still lands on A in both versions.

The second example is a selector that ignores its user argument, which is probably what existing selectors do today. With repositories A, B, C and such a selector accepting B and C, every member, with a user or without, lands on B, and C is never asked about. That is exactly today's result. So callers that build the class with their current selectors, such as the mobile DI setup that constructs it from a collection of repositories, see no difference until a selector starts looking at the user.

There are some edge cases. A user-carrying member called with a null user calls SelectRepository(null). That is indistinguishable from the no-user path, so it routes as it does today. If the selector accepts nothing for a given user, that user's calls throw OperationException even though no-user calls may succeed. That is the intended consequence of letting the selector discriminate. The exception text is unchanged, so callers that match on it keep working.

The members are not async. SelectRepository runs before any Task exists, so a selection failure still surfaces as a thrown exception from the call itself, not from the returned Task. That holds for both paths. HealthCheckAsync does not select at all and is untouched. It still walks the repositories directly, stopping at the first one that reports Good.

A test should use a fake selector that records each (repository, user) pair it is asked about and answers from a table. It should check several things. Each user-carrying member passes the exact AuthUser instance to the selector. Each user-less member passes null. Asking stops at the first accepted repository. Two calls with different users can reach different repositories. A user the selector rejects everywhere gets the same OperationException message as before. It is also worth pinning down that FindEnrollmentsAsync keeps its default state filter while routing on the user.

@@ -1,11 +1,13 @@
 /*
  * Routes every training-repository call to one of several wrapped repositories, chosen at call
  * time by a selector that must be supplied through SetRepositorySelector after construction. Each
- * delegating member reads the private Repository property, which walks the wrapped repositories in
- * order and asks the selector about each, taking the first it accepts. Because the choice is made
- * on every call, not once, a replaced selector or a change in the selector's answers redirects
- * later calls. The health check is the one operation that consults the wrapped repositories
- * directly rather than a single chosen one.
+ * delegating member resolves its repository through the private SelectRepository method, which
+ * walks the wrapped repositories in order and asks the selector about each, taking the first it
+ * accepts. Members that carry an AuthUser hand that user to the selector, so the choice can differ
+ * from one user to the next; members without one go through the Repository property and ask with
+ * no user. Because the choice is made on every call, not once, a replaced selector or a change in
+ * the selector's answers redirects later calls. The health check is the one operation that
+ * consults the wrapped repositories directly rather than a single chosen one.
  */
 using System;
 using System.Net.Http;
@@ -61,32 +63,43 @@
         }
 
         /// <summary>
-        /// Provides the repository with the repositories we have.
+        /// Provides the repository to use for calls that carry no user. The selector is asked with
+        /// no user, which is the same question its optional argument asks by default.
         /// </summary>
         private ITrainingRepository Repository
         {
             get
             {
-                ITrainingRepository usingRepo = null;
-                foreach (ITrainingRepository checkRepo in _repositories)
+                return SelectRepository(null);
+            }
+        }
+
+        /// <summary>
+        /// Works out the repository to use for a call made on behalf of the given user.
+        /// </summary>
+        /// <param name="user">The user the call is made for, or null when the call carries no user.</param>
+        /// <returns>The first repository, in the order given, that the selector accepts for the user.</returns>
+        private ITrainingRepository SelectRepository(AuthUser user)
+        {
+            ITrainingRepository usingRepo = null;
+            foreach (ITrainingRepository checkRepo in _repositories)
+            {
+                // The user is handed on to the selector, so the choice can rest on who is calling
+                // as well as on the repository and the selector's own state. A null user asks the
+                // same question as calls that carry no user. Example: with repositories A, B, C and
+                // a selector accepting B and C for this user, B is used and C is never asked about.
+                if (RepoSelector.UseRepository(checkRepo, user))
                 {
-                    // The selector is asked without a user, as its optional argument defaults to
-                    // null, so the choice rests only on the repository and the selector's own
-                    // state. Example: with repositories A, B, C and a selector accepting B and C,
-                    // B is used and C is never asked about.
-                    if (RepoSelector.UseRepository(checkRepo))
-                    {
-                        usingRepo = checkRepo;
-                        break;
-                    }
+                    usingRepo = checkRepo;
+                    break;
                 }
-                // Reached when the selector accepts none of the repositories.
-                if (usingRepo == null)
-                {
-                    throw new OperationException("Could not work out the repository to use for training.");
-                }
-                return usingRepo;
-            }
+            }
+            // Reached when the selector accepts none of the repositories for this user.
+            if (usingRepo == null)
+            {
+                throw new OperationException("Could not work out the repository to use for training.");
+            }
+            return usingRepo;
         }
 
         public RepositoryDatasourceEnum RepositoryDatasource
@@ -124,18 +137,20 @@
                                         ConversationQuestionAnswer qa,
                                         AuthUser user)
         {
-            // Selection runs here before any repository is reached. Because this method is not
-            // async, an exception from selection (no selector set, or no repository accepted) is
-            // thrown directly to the caller rather than through the returned Task.
-            return this.Repository.AddMessageOnConversationAsync(subject, qa, user);
-        }
-
-        // Generate the repository call functions, easy, no repeating.
+            // Selection runs here before any repository is reached, and the user adding the
+            // message is the one the selector is asked about. Because this method is not async, an
+            // exception from selection (no selector set, or no repository accepted) is thrown
+            // directly to the caller rather than through the returned Task.
+            return this.SelectRepository(user).AddMessageOnConversationAsync(subject, qa, user);
+        }
+
+        // Generate the repository call functions, easy, no repeating. Members that take a user
+        // route on that user; the rest route with no user.
         public Task<IEnumerable<Course>> FindCoursesAsync(
                                             Course courseToFind,
                                             AuthUser user,
                                             FindTypeEnum searchType = FindTypeEnum.And,
-                                            PagingContext pagingContext = null) => Repository.FindCoursesAsync(courseToFind, user, searchType, pagingContext);
+                                            PagingContext pagingContext = null) => SelectRepository(user).FindCoursesAsync(courseToFind, user, searchType, pagingContext);
 
         /// <summary>
         /// These default values repeat the interface's; a caller holding the interface type gets
@@ -149,23 +164,23 @@
                                                                 EnrollmentStateEnum.Completed |
                                                                 EnrollmentStateEnum.Active,
                                                     FindTypeEnum findTypeEnum = FindTypeEnum.And,
-                                                    PagingContext pagingContext = null) => Repository.FindEnrollmentsAsync(useToFind, user, stateFilter, findTypeEnum, pagingContext);
-
-        public Task<IEnumerable<Course>> GetAvailableCoursesAsync(AuthUser user) => Repository.GetAvailableCoursesAsync(user);
+                                                    PagingContext pagingContext = null) => SelectRepository(user).FindEnrollmentsAsync(useToFind, user, stateFilter, findTypeEnum, pagingContext);
+
+        public Task<IEnumerable<Course>> GetAvailableCoursesAsync(AuthUser user) => SelectRepository(user).GetAvailableCoursesAsync(user);
 
         public Task<Conversation> GetConversationAsync(
                                             string conversationId,
-                                            AuthUser user) => Repository.GetConversationAsync(conversationId, user);
+                                            AuthUser user) => SelectRepository(user).GetConversationAsync(conversationId, user);
 
 
         public Task DeleteConversationAsync(
                                         string conversationId,
-                                        AuthUser user) => Repository.DeleteConversationAsync(conversationId, user);
+                                        AuthUser user) => SelectRepository(user).DeleteConversationAsync(conversationId, user);
 
         public Task<Course> GetCourseAsync(
                                     string courseId,
                                     int siteId,
-                                    AuthUser user) => Repository.GetCourseAsync(courseId, siteId, user);
+                                    AuthUser user) => SelectRepository(user).GetCourseAsync(courseId, siteId, user);
 
 
 
@@ -179,16 +194,16 @@
                                             string groupId) => Repository.GetGroupResourcesAsync(groupId);
 
         /// <summary>
-        /// Calls that carry no user are routed exactly like the others, since the selector is never
-        /// given a user in any case.
+        /// Calls that carry no user, such as these, ask the selector without one, so they go to
+        /// the repository the selector accepts when no user is given.
         /// </summary>
         public Task<JobFunction> GetJobFunctionOnIdAsync(string id) => Repository.GetJobFunctionOnIdAsync(id);
         public Task<IEnumerable<JobFunction>> GetJobFunctionsAsync() => Repository.GetJobFunctionsAsync();
 
         public Task<Enrollment> GetEnrollmentAsync(string enrollmentid,
-                                                            AuthUser user) => Repository.GetEnrollmentAsync(enrollmentid, user);
-
-        public Task<Group> GetUserGroupAsync(AuthUser user) => Repository.GetUserGroupAsync(user);
+                                                            AuthUser user) => SelectRepository(user).GetEnrollmentAsync(enrollmentid, user);
+
+        public Task<Group> GetUserGroupAsync(AuthUser user) => SelectRepository(user).GetUserGroupAsync(user);
 
 
         /// <summary>
@@ -247,17 +262,17 @@
         }
 
         /// <summary>
-        /// Which repository records the start is decided only by the selector; the user passed in
-        /// plays no part in that choice.
-        /// </summary>
-        public Task<Enrollment> StartTrainingAsync(string enrollmentId, AuthUser user) => Repository.StartTrainingAsync(enrollmentId, user);
+        /// Which repository records the start is decided by the selector, which is asked about the
+        /// user passed in, so the start is recorded where that user's training is kept.
+        /// </summary>
+        public Task<Enrollment> StartTrainingAsync(string enrollmentId, AuthUser user) => SelectRepository(user).StartTrainingAsync(enrollmentId, user);
 
 
         public Task<Enrollment> CompleteCourseOfflineAsync(
                                             CompleteCourseOfflineRequest toUpdate,
-                                            AuthUser user) => Repository.CompleteCourseOfflineAsync(toUpdate, user);
-
-        public Task<IEnumerable<Conversation>> GetUserConversationsAsync(AuthUser user) => Repository.GetUserConversationsAsync(user);
+                                            AuthUser user) => SelectRepository(user).CompleteCourseOfflineAsync(toUpdate, user);
+
+        public Task<IEnumerable<Conversation>> GetUserConversationsAsync(AuthUser user) => SelectRepository(user).GetUserConversationsAsync(user);
 
         // Global training.
 
@@ -265,7 +280,8 @@
 
         /// <summary>
         /// The global-course members are routed like the rest, so one selector governs both
-        /// per-user and global data.
+        /// per-user and global data. They carry no user, so the selector is asked about them
+        /// without one.
         /// </summary>
         public Task<bool> UpdateGlobalCourse(GlobalCourse course) => Repository.UpdateGlobalCourse(course);
 
@@ -278,13 +294,13 @@
         public Task<IEnumerable<GlobalCourse>> GetGlobalCourses() => Repository.GetGlobalCourses();
         public Task<GuideInfoCollectionReource> GetGuideInfoAsync() => Repository.GetGuideInfoAsync();
 
-        public Task<IEnumerable<TrainingCoordinator>> GetTrainingCoordinatorsAsync(AuthUser user) => Repository.GetTrainingCoordinatorsAsync(user);
-
-        public Task SetPushNotificationEndpoint(string endpointARN, AuthUser user) => Repository.SetPushNotificationEndpoint(endpointARN, user);
-
-        /// <summary>
-        /// As with every member, ownerId is passed through untouched and has no say in which
-        /// repository is chosen.
+        public Task<IEnumerable<TrainingCoordinator>> GetTrainingCoordinatorsAsync(AuthUser user) => SelectRepository(user).GetTrainingCoordinatorsAsync(user);
+
+        public Task SetPushNotificationEndpoint(string endpointARN, AuthUser user) => SelectRepository(user).SetPushNotificationEndpoint(endpointARN, user);
+
+        /// <summary>
+        /// ownerId is passed through untouched and, being a plain identifier rather than a user,
+        /// has no say in which repository is chosen; the selector is asked with no user.
         /// </summary>
         public Task<bool> UpdateAccountInformation(AccountInformation accountInformation, string ownerId) => Repository.UpdateAccountInformation(accountInformation, ownerId);
 
